The crash dialog is hard to read and sometimes never appears. It gives the product name as a fixed string, runs the log path on in the same sentence with no closing full stop, and says nothing about what went wrong. If the error log cannot be written, the failure escapes the crash handler, so the user gets no dialog at all. The message windows also lack the app icon when startup stops early because another instance is open. The dialog should always appear, name the app from its configured name, briefly state the error, and say plainly whether a log was saved.

When an unhandled exception reaches either handler, GracefullyHandleException writes the exception chain to a log file and shows a modal message window. That window's text is built in one concatenation: a fixed product name, "has encountered an error and must now close. A log has been created at ", and then the full path. The path runs straight on from the sentence, there is no full stop after it, and the user learns nothing about the error except that there was one. The log file name also starts with a hard-coded prefix, even though the class already holds APPNAME and APPSHORTNAME for exactly this purpose.

The more serious weakness is the order of operations. The path is computed from GetDefaultOutputFileDirectory, the StreamWriter is opened, and only after that is the message window created. If the output directory cannot be resolved, or the file cannot be opened for appending (no write access, full disk, the folder was removed), the exception leaves GracefullyHandleException before any dialog exists. From App_DispatcherUnhandledException that means e.Handled is never set and Shutdown is never reached. From CurrentDomain_UnhandledException the process is already going down. Either way the user sees the app vanish with no explanation, which is exactly what this code exists to prevent.

I want the dialog to come up whether or not the log could be written. So I wrap the directory lookup, the path combination and the whole using block in a try. I keep the chosen path in a separate logPath variable that is assigned only after the writer has been disposed without error. The catch leaves logPath null. The dialog text then branches on that: with a path it says a log has been created and puts the path on its own line, and without one it says no log could be created. I don't want to show a path to a file that may be half written or may not exist. That is why the assignment comes last rather than before the using block.

Showing the error itself needs one small piece of care. The logging loop walks exception down its InnerException chain until it is null, so by the time the window is built the original object is gone. I capture exception.Message into errorDetail right after errorTime, before the loop runs. Only the top-level message goes into the dialog, because the full chain with stack traces belongs in the log. Messages can be long, and a file path in an IOException can be very long, so the detail is trimmed and cut at MAXERRORDETAILLENGTH characters with an ellipsis. If the message is null or blank, the details paragraph is left out.

I build the text in a small static helper, BuildErrorMessageText, in the error-handling region rather than inline. It is called from one place, but a helper keeps the branching out of the already long handler, and it is a pure function of two strings, which makes it easy to check. The fixed wording goes into constants next to MAXOPENEXCEPTIONMESSAGECOUNT, and the opening sentence is a format string filled with APPNAME. This follows how the rest of the app already titles its windows from App.APPNAME. Paragraphs are separated by Environment.NewLine pairs. The message window probably renders its text in a wrapping text element that honours line breaks, which still has to be checked on screen.

One alternative the code suggests is to keep the single sentence and just append a full stop and swap the literal for APPNAME. That fixes the wording but leaves the silent-crash path, and the missing dialog is the real gap. Another is to let the log failure fall through to the next handler. The handlers would then run again, though, and OpenExceptionMessageCount only counts dialogs that were about to be shown, so that would be confusing rather than helpful.

The log file name becomes APPSHORTNAME followed by "Error_" and the timestamp. APPSHORTNAME is "Reflector4" as the constants stand, so the name on disk is character for character what it was, and anyone looking for those files finds them as before. The append behaviour for two errors in the same second and the content written per exception stay as they are.

The two fallback exceptions built when no real exception is available carry shouting placeholder texts. Until now they only reached the log. With the top-level message now shown in the dialog, a non-Exception ExceptionObject in CurrentDomain_UnhandledException would show an all-caps placeholder to the user. I reword both as ordinary sentences: one says an unexpected error occurred in the application, the other says it occurred on the user interface thread. The comment in the domain handler still holds as written, since a plain Exception with fixed text is still what gets logged.

The remaining gap is the icon. Application_Startup assigns MessageWindow.WindowIcon only after CheckForOtherOpenInstances returns false, and the comment there admits that a second instance never gets the icon. MainWindow checks App.AllowToOpen and probably tells the user through a message window that another copy is running, and that window would then have no icon. A crash during the rest of startup would likewise produce an iconless error dialog. I move the assignment to just before the instance check. GetIcon was already called on this path and caches its result, so for a normal start nothing changes except the moment the icon is loaded. I rewrite the comment around the check so it no longer claims the icon is skipped.

Some existing behaviour stays put on purpose. The early return when OpenExceptionMessageCount has reached MAXOPENEXCEPTIONMESSAGECOUNT still comes before anything is written. Owner selection, centring, Topmost and the ShowDialog try block are untouched, and so are the Shutdown calls after each handler. The catch around the log writing is bare, matching the existing one around ShowDialog, because there is nothing useful to do with a failure to log a failure.

Take a FileNotFoundException whose message is "Could not find file 'C:\data\x.bin'." with a writable output folder D. Today the dialog reads: the product name, "has encountered an error and must now close. A log has been created at D\" and the file name, with no full stop. With the new code it reads the APPNAME sentence ending in a full stop, then a blank line, "Details: Could not find file 'C:\data\x.bin'.", another blank line, "A log of the error has been created at:", and the full path on the next line.

Now take the same exception with an output folder the user cannot write to. Today the StreamWriter constructor throws UnauthorizedAccessException inside GracefullyHandleException. Called from the dispatcher handler, that exception escapes the handler, and no dialog or orderly shutdown follows. With the new code the catch swallows it, logPath stays null, and the dialog shows the opening sentence, the details line, and "A log of the error could not be created." Shutdown then runs as before, once the dialog is dismissed.

A test should exercise BuildErrorMessageText directly. A null or whitespace detail must leave out the details paragraph. A detail longer than MAXERRORDETAILLENGTH must come back cut to that length plus the ellipsis, and one exactly at the limit must come back uncut. A null or empty path must produce the not-created sentence and never an empty path line. The opening sentence must contain APPNAME. A manual check should also confirm that the blank lines render in the message window and that long paths wrap rather than widen the dialog off screen.

Nothing outside this class needs to change. The members that other windows call, such as GetIcon, APPNAME, AllowToOpen and the update entry points, keep their names and results. The only difference callers could notice is that the icon is loaded slightly earlier in startup.

@@ -55,12 +55,13 @@
             SquirrelsWPFObjects.SquirrelsWindowsEnvironment.AltApps.Add(new SquirrelsWPFObjects.InstalledApp("C29701B3-83DF-41F8-81B0-C3839F576727", "Ditto Receiver", "DittoReceiver"));
             SquirrelsWPFObjects.SquirrelsWindowsEnvironment.ClearStartupLog();
 
-            // When another instance is open, startup stops here: AllowToOpen is false and the
-            // message window icon is never set.
+            // The message window icon is set before the instance check, so messages shown after
+            // startup stops early (or after a crash during startup) still carry the app's icon.
+            SquirrelsWPFControls.MessageWindow.WindowIcon = GetIcon();
+
+            // When another instance is open, startup stops here and AllowToOpen is false.
             if (CheckForOtherOpenInstances())
                 return;
-
-            SquirrelsWPFControls.MessageWindow.WindowIcon = GetIcon();
         }
 
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
@@ -80,7 +81,7 @@
         {
             // ExceptionObject is typed object and need not be an Exception. In that case a plain
             // Exception with a fixed text is logged instead.
-            Exception exception = e.ExceptionObject as Exception ?? new Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN");
+            Exception exception = e.ExceptionObject as Exception ?? new Exception("An unexpected error occurred in the application.");
             GracefullyHandleException(exception);
             // Shutdown comes only after the error message has been dismissed, because ShowDialog
             // blocks until then.
@@ -91,7 +92,7 @@
         {
             Exception exception = e.Exception;
             if (exception == null)
-                exception = new Exception("UNHANDLED EXCEPTION FROM DISPATCHER");
+                exception = new Exception("An unexpected error occurred on the user interface thread.");
             GracefullyHandleException(exception);
             // Marked handled so that the dispatcher does not rethrow, and the app shuts down
             // through Shutdown instead.
@@ -110,24 +111,38 @@
 
             DateTime errorTime = DateTime.Now;
 
-            // Save a log file
-            string fileName = "Reflector4Error_" + errorTime.ToString(@"yyyyMMddHHmmss") + ".log";
-            string path = System.IO.Path.Combine(SquirrelsWPFObjects.SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder), fileName);
-            // Opened for appending, so a second error in the same second (same file name) is added
-            // to the same file.
-            using (TextWriter writer = new StreamWriter(path, true))
-            {
-                writer.WriteLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
-                // Walks the chain of inner exceptions, writing one entry for each.
-                while (exception != null)
+            // Kept for the message, because the loop below walks exception down to null.
+            string errorDetail = exception.Message;
+
+            // Save a log file. If it cannot be written, the message still comes up and says so
+            // instead of naming a file that may not exist.
+            string fileName = APPSHORTNAME + "Error_" + errorTime.ToString(@"yyyyMMddHHmmss") + ".log";
+            string logPath = null;
+            try
+            {
+                string path = System.IO.Path.Combine(SquirrelsWPFObjects.SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(ReflectorRegistrySettings.UseRoamingFolder), fileName);
+                // Opened for appending, so a second error in the same second (same file name) is added
+                // to the same file.
+                using (TextWriter writer = new StreamWriter(path, true))
                 {
-                    writer.WriteLine("Exception: " + exception.ToString());
-                    exception = exception.InnerException;
+                    writer.WriteLine("The error time: " + errorTime.ToShortDateString() + " " + errorTime.ToShortTimeString());
+                    // Walks the chain of inner exceptions, writing one entry for each.
+                    while (exception != null)
+                    {
+                        writer.WriteLine("Exception: " + exception.ToString());
+                        exception = exception.InnerException;
+                    }
                 }
+                // Only set once the log is complete.
+                logPath = path;
+            }
+            catch
+            {
+                // logPath stays null, so the message reports that no log was created.
             }
 
             // Prepare the error message to show
-            SquirrelsWPFControls.MessageWindow m = new SquirrelsWPFControls.MessageWindow("Reflector 4 has encountered an error and must now close. A log has been created at " + path);
+            SquirrelsWPFControls.MessageWindow m = new SquirrelsWPFControls.MessageWindow(BuildErrorMessageText(errorDetail, logPath));
 
             // The message gets an owner only when the main window is a Reflector MainWindow and is
             // visible. Otherwise it is centred on the screen.
@@ -178,6 +193,32 @@
             { }
         }
 
+        /// <summary>
+        /// Builds the text of the error message: the app name, a short description of the error
+        /// when there is one, and where the log was saved or that it could not be saved.
+        /// </summary>
+        private static string BuildErrorMessageText(string errorDetail, string logPath)
+        {
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string text = string.Format(ERRORMESSAGEFORMAT, APPNAME);
+
+            // Only the top-level message is shown; the full chain is in the log.
+            if (!string.IsNullOrWhiteSpace(errorDetail))
+            {
+                string detail = errorDetail.Trim();
+                if (detail.Length > MAXERRORDETAILLENGTH)
+                    detail = detail.Substring(0, MAXERRORDETAILLENGTH).TrimEnd() + "...";
+                text += paragraphBreak + string.Format(ERRORDETAILFORMAT, detail);
+            }
+
+            if (string.IsNullOrEmpty(logPath))
+                text += paragraphBreak + ERRORLOGNOTCREATED;
+            else
+                text += paragraphBreak + ERRORLOGCREATED + Environment.NewLine + logPath;
+
+            return text;
+        }
+
         #endregion
 
         private bool CheckForOtherOpenInstances()
@@ -189,6 +230,14 @@
         }
 
         const int MAXOPENEXCEPTIONMESSAGECOUNT = 3;
+
+        // Texts of the error message shown before the app closes. {0} in the first is the app name.
+        const string ERRORMESSAGEFORMAT = "{0} has encountered an error and must now close.";
+        const string ERRORDETAILFORMAT = "Details: {0}";
+        const string ERRORLOGCREATED = "A log of the error has been created at:";
+        const string ERRORLOGNOTCREATED = "A log of the error could not be created.";
+        // Longer error descriptions are cut to this many characters in the message.
+        const int MAXERRORDETAILLENGTH = 300;
 
         static internal bool CheckForUpdates(bool forceCheck)
         {
